When the main menu is shown again after the player has been to another screen, keyboard and gamepad navigation always starts over. The first up or down press lands on the play button, even if the player had just been on shop, extras or options. Anyone moving back and forth between the menu and one of those screens has to walk down to the same entry every time. The first press after returning should land on the entry that had focus when the menu was left. If nothing had focus, or the menu is being shown for the first time, it should still land on play.

The loss of position comes from two things that are each reasonable alone. Activate calls LoseFocus on the buttons, so the menu comes back with no highlight. Then OnSelectNextControl and OnSelectPrevControl, finding no control with focus, call playButton.GainFocus() unconditionally. Nothing between those two points records where the player was, because Deactivate does no more than call its base version. The position is known right up to the moment the screen is left, and is simply not kept.

Take a player who has moved to shopButton, opened the shop and come back. Under the present lines Activate clears the focus, and pressing down sends the no-focus branch to playButton, so the player has to step on from there to reach the shop again. With the focused control remembered, the same press gives focus to shopButton directly, and the following press moves on from it in the usual way. Pressing up first gives the same landing place, since both directions treat "no focus yet" alike today and I want to keep that symmetry.

The smallest fix might seem to be to stop clearing focus in Activate. I don't want that, because the menu would then reappear with a button already highlighted, including for someone using a mouse who never asked for a highlight. The clearing is deliberate, as the comment beside it ties it to the no-focus branch. So the buttons still lose focus on activation, and only the target of the first press changes.

Another option is to record the button in each press handler. That spreads one small piece of state over several methods, and it misses a player who leaves by Escape while resting on some entry. Deactivate is the single point for leaving the screen, so I read the focus there, before base.Deactivate() runs, in case the base class touches the controls. The scan has the same form as the one the cycling methods already use: it goes over Controls, checks Focus and lets the last match win. Holding the result as an IControl means the exit button needs no special treatment, although it is a plain Button and not a ButtonWithText.

The field is reset to null at the start of that scan. If the player leaves with nothing focused, say after using the mouse only, an older position does not linger and the next first press goes to playButton, exactly as it does now. A menu that has never been deactivated also has null there, so the very first press is unchanged. In both cycling methods the null case falls through to the same playButton.GainFocus() call as before.

The memory lives as long as the screen object. The front-end state creates the MainMenuScreen and subscribes to its events, and it probably keeps that one instance while the player visits the other screens; if it built a new one on each return, the menu would just start at play as today. I also assume that a button keeps its focus after being pressed, until something calls LoseFocus. That sits in the shared control code and should be checked, because a button that drops focus on release would make the menu fall back to play.

Some comments become false and have to follow. The header says the first press lands on the play button, the note in Activate says the no-focus branch gives focus to playButton, and the summary on Deactivate says it adds nothing to the base. The remark that the play button gets focus whether or not it is flagged for gamepad iteration now has to cover the remembered control as well. No public member changes, so existing subscribers to the menu's events are unaffected.

A test should activate the screen, call OnSelectNextControl until shopButton has focus, deactivate and activate again, and check first that no control has focus. One more call to OnSelectNextControl should then focus shopButton, and a separate run using OnSelectPrevControl should land on the same button. Two further cases pin the fallback: a fresh screen, and a screen left without focus after an earlier visit that had one. Both should put the first press on playButton.

@@ -3,7 +3,8 @@
  * positions, each button's press forwarded to a public screen event that the owner of the screen
  * subscribes to. The constructor creates and adds the controls. RegisterCallbacks and
  * UnregisterCallbacks attach and detach the same handlers in pairs. Activate clears every button's
- * focus so that the first up or down press lands on the play button. The two focus-cycling methods
+ * focus; the first up or down press then lands on the control that had focus when the screen was
+ * last deactivated, or on the play button if none had. The two focus-cycling methods
  * walk the Controls collection by index, skipping controls not flagged for gamepad iteration.
  * Escape and the gamepad B and Back buttons raise ExitEvent only when the input comes from the
  * active input type.
@@ -68,6 +69,12 @@
         /// RegisterCallbacks and UnregisterCallbacks all use this instance.
         /// </summary>
         FocusManagement focusManagement;
+
+        /// <summary>
+        /// Control that had focus when the screen was last deactivated. Null if none had it or if
+        /// the screen has not been deactivated yet; the play button is used in that case.
+        /// </summary>
+        IControl lastFocusedControl;
 
         /// <summary>
         /// Button fields are kept, not just added to Controls, so that callbacks can be attached
@@ -193,7 +200,8 @@
             focusManagement.RestrictInputType(true, inputType);
 
             // With no button focused, the next call to OnSelectNextControl or OnSelectPrevControl
-            // takes its no-focus branch and gives focus to playButton.
+            // takes its no-focus branch and gives focus to lastFocusedControl, or to playButton
+            // if there is none.
             playButton.LoseFocus();
             shopButton.LoseFocus();
             optionsButton.LoseFocus();
@@ -202,10 +210,19 @@
         }
 
         /// <summary>
-        /// Adds nothing beyond the base deactivation.
+        /// Remembers which control has focus, so that navigation resumes there the next time the
+        /// screen is activated.
         /// </summary>
         public override void Deactivate()
         {
+            // Read before the base deactivation, while the focus is still as the player left it.
+            lastFocusedControl = null;
+            foreach (IControl control in Controls)
+            {
+                if (control.Focus)
+                    lastFocusedControl = control;
+            }
+
             base.Deactivate();
         }
 
@@ -334,11 +351,14 @@
                     ControlWithFocus = control;
             }
 
-            // The play button gets focus here whether or not it is flagged for gamepad iteration.
+            // The chosen control gets focus here whether or not it is flagged for gamepad iteration.
             if (ControlWithFocus == null)
             {
-                // Give focus to the first control with IterateOverItWithTheGamePad to true "by default"
-                playButton.GainFocus();
+                // Resume where the player left the menu, or start at the play button "by default"
+                if (lastFocusedControl != null)
+                    lastFocusedControl.GainFocus();
+                else
+                    playButton.GainFocus();
                 return;
             }
 
@@ -388,8 +408,11 @@
 
             if (ControlWithFocus == null)
             {
-                // Give focus to the first control with IterateOverItWithTheGamePad to true "by default"
-                playButton.GainFocus();
+                // Resume where the player left the menu, or start at the play button "by default"
+                if (lastFocusedControl != null)
+                    lastFocusedControl.GainFocus();
+                else
+                    playButton.GainFocus();
                 return;
             }
 
